When an insert edit statement runs, the form author has no way to react if the edit screen cannot open. If the index designates no item, the generated script fails while reading the item's type. If the item's type has no edit screen, nothing happens at all, and the user gets no explanation.

Let the author optionally attach a function call to each of these two situations, independently, stored with the statement like the existing callback. Forms that configure neither must keep generating exactly the script they generate today, including the failure on a missing item.

The statement generates a script that evaluates the index, takes the item at that position in the insert's items, copies it and switches on the item's model type. It assumes that an item exists and that its type has a screen. When either assumption is wrong, the author of the form gets no say in what follows.

The first gap is the missing item. The script assigns item from items[index] and goes straight on to angular.copy(item) and then to item.model.$type. Take an insert with two items and an index expression that evaluates to 3: item is undefined, the copy is undefined too, and the switch header throws a TypeError because it reads model on undefined. From the user's side, the button simply does not work.

The second gap is quieter. The comment above the switch says it plainly: a type with no entry falls through and nothing opens. Suppose the item's type is "Contact" and the only case emitted is "Adresse". The switch matches nothing, the script finishes normally, and there is no sign that the item was found but has no screen. The same happens for every item when InsertsViews is absent, since the array is then empty and there are no cases at all.

What I want is a hook for each situation. FunctionCall is the natural type: Callback already uses it, ReadEntity already reads it with a null default, and the generator already knows how to turn one into a call on the scope through GetJavascriptFunctionDeclaration. A fixed alert text in the script would be shorter, but it would impose one wording on every form and would rule out any other reaction, such as choosing a different line.

I considered one shared hook for both situations, and decided on two. They mean different things to a user: an index that designates nothing usually calls for "select a line first", while a type without a screen means that this particular item cannot be changed here. With a single call, the author's function would have to work out again which situation it is in, from an index it would need to evaluate itself. So there is a MissingItemCallback and a MissingViewCallback, each optional and independent of the other.

For the missing item, the test has to come before the type is read. When MissingItemCallback is set, I emit if(!item) with the call in it, and put the copy and the whole switch in the else branch. An early return would look simpler, but the generated block is one statement among others in a function, and a return would also skip whatever statements come after it. The else keeps the effect inside this statement. Testing the item rather than comparing the index with a length also covers -1, an undefined index and an empty list in one go.

For the missing screen, a default label at the end of the switch is exactly the right place. It is emitted after the loop over the views, so it exists even when the array is empty, and it only runs when no case matches. In the "Contact" example, the script now reaches default and calls the configured function on the scope; an item of type "Adresse" still goes to its own case. With the index of 3 and MissingItemCallback set, the script calls that function and never reaches the copy or the switch.

Compatibility decides what happens when nothing is configured. Each added piece of output depends on its own property being non-null, so a statement without either hook produces the same script as now. That means a missing item still throws when only MissingViewCallback is set. I could make the script silently ignore a missing item in every case, but that would change the behaviour of existing forms and hide an error the author has not chosen to handle, so I leave it alone and say so in the property's comment.

I call the two functions directly, without wrapping them in $apply. They run synchronously while the generated function itself is running, which is probably already inside an Angular digest when a scope handler triggers it; a nested $apply would then raise an error. This is worth checking on a real form, because a statement started from outside Angular would not refresh its bindings on its own.

The rest is what Callback already requires. Both values are read in ReadData with null as the default, so a stored model that lacks them should load as it does when Callback is absent. Both also receive this statement as parent in SetParent, behind the same null test, because a function call with no parent would probably be unable to resolve its context. Two comments also need correcting: the one saying that nothing opens for an unknown type, and the one saying that absent views yield an empty switch, since a default label may now be there.

The constructor and the class's type are untouched, so Entity can go on creating the statement from its entities and id, and the IEntitySwitch and IStatementSwitch overloads still apply. Any visitor that walks the children of a statement, or a designer that lists its settings, probably names Callback explicitly and would need to learn about the two new properties before authors can set them outside the stored model. That still has to be checked; it does not affect generation.

Tests should pin down the generated text for the four combinations of hooks. With neither, it must be identical to the present output. With MissingItemCallback alone, the copy and the switch sit in the else branch and the braces balance; with MissingViewCallback alone, a default label closes the switch and no if is emitted; with both, each appears once. An empty InsertsViews with MissingViewCallback deserves its own case, as does reading an element that has neither entry. Running the script with an index of 3 on two items, then with a type that has no screen, would confirm that exactly one hook fires each time.

@@ -25,6 +25,14 @@
         /// </summary>
         private FunctionCall m_Callback;
         /// <summary>
+        /// Callback à appeler si l'index ne désigne aucun item (IFunctionCall)
+        /// </summary>
+        private FunctionCall m_MissingItemCallback;
+        /// <summary>
+        /// Callback à appeler si le type de l'item n'a pas d'écran d'édition (IFunctionCall)
+        /// </summary>
+        private FunctionCall m_MissingViewCallback;
+        /// <summary>
         /// Générer le code javascript
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
@@ -37,12 +45,23 @@
             // edit statements in the same generated function then do not clash over var names.
             builder.AppendLine(string.Format("var index = scope.$eval(\"{0}\");", InsertIndex.GetAngularExpression()));
             builder.AppendLine(string.Format("var item = scope.data.model.{0}.items[index];", InsertField.FilteredName));
+            if (MissingItemCallback != null)
+            {
+                // An index that designates no item gives undefined. The copy and the switch then
+                // go in the else branch, because reading the type of a missing item would throw.
+                builder.AppendLine("if(!item) {");
+                builder.IncreaseIndent();
+                builder.AppendLine("scope." + MissingItemCallback.GetJavascriptFunctionDeclaration() + ";");
+                builder.DecreaseIndent();
+                builder.AppendLine("} else {");
+                builder.IncreaseIndent();
+            }
             // The edit screen works on a deep copy, so cancelling the screen leaves the original
             // item untouched. The copy replaces the item only in the validation callback.
             builder.AppendLine("var cpy = angular.copy(item);");
             // Items of one insert can have different model types. One case is emitted per type
-            // that has an edit screen; a type with no entry falls through the switch and nothing
-            // opens.
+            // that has an edit screen; for a type with no entry nothing opens, and only
+            // MissingViewCallback, when there is one, is called.
             builder.AppendLine("switch(item.model.$type) {");
             foreach (InsertEditViews insertsView in InsertsViews)
             {
@@ -71,7 +90,24 @@
                 // and one for its body.
                 builder.DecreaseIndent();
             }
+            if (MissingViewCallback != null)
+            {
+                // Emitted outside the loop, so that it is there even without any edit view.
+                builder.IncreaseIndent();
+                builder.AppendLine("default:");
+                builder.IncreaseIndent();
+                builder.AppendLine("scope." + MissingViewCallback.GetJavascriptFunctionDeclaration() + ";");
+                builder.AppendLine("break;");
+                builder.DecreaseIndent();
+                builder.DecreaseIndent();
+            }
             builder.AppendLine("}");
+            if (MissingItemCallback != null)
+            {
+                // Closes the else branch opened before the copy.
+                builder.DecreaseIndent();
+                builder.AppendLine("}");
+            }
             builder.DecreaseIndent();
             builder.AppendLine("}");
         }
@@ -96,6 +132,8 @@
             foreach (InsertEditViews insertsView in m_InsertsViews) insertsView.SetParent(this);
             if (m_InsertIndex != null) m_InsertIndex.SetParent(this);
             if(m_Callback != null) m_Callback.SetParent(this);
+            if(m_MissingItemCallback != null) m_MissingItemCallback.SetParent(this);
+            if(m_MissingViewCallback != null) m_MissingViewCallback.SetParent(this);
         }
         /// <summary>
         /// Lire les données d'une entité
@@ -105,11 +143,14 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_InsertField = Entity.ReadEntity<InsertModelField>(this, entities, element, "InsertField", null);
-            // When InsertsViews is absent it becomes an empty array, which yields an empty switch
-            // in the script, so the edit screen never opens.
+            // When InsertsViews is absent it becomes an empty array, which yields a switch without
+            // any case in the script, so the edit screen never opens. Only MissingViewCallback can
+            // still be called then.
             m_InsertsViews = Entity.ReadEntities<InsertEditViews>(this, entities, element, "InsertsViews", new InsertEditViews[0]);
             m_InsertIndex = Entity.ReadEntity<Expression>(this, entities, element, "InsertIndex", null);
             m_Callback = Entity.ReadEntity<FunctionCall>(this, entities, element, "Callback", null);
+            m_MissingItemCallback = Entity.ReadEntity<FunctionCall>(this, entities, element, "MissingItemCallback", null);
+            m_MissingViewCallback = Entity.ReadEntity<FunctionCall>(this, entities, element, "MissingViewCallback", null);
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -166,6 +207,35 @@
             set
             {
                 m_Callback = value;
+            }
+        }
+        /// <summary>
+        /// Callback à appeler si l'index ne désigne aucun item (IFunctionCall).
+        /// Sans ce callback, le script échoue à la lecture du type de l'item
+        /// </summary>
+        public FunctionCall MissingItemCallback
+        {
+            get
+            {
+                return m_MissingItemCallback;
+            }
+            set
+            {
+                m_MissingItemCallback = value;
+            }
+        }
+        /// <summary>
+        /// Callback à appeler si le type de l'item n'a pas d'écran d'édition (IFunctionCall)
+        /// </summary>
+        public FunctionCall MissingViewCallback
+        {
+            get
+            {
+                return m_MissingViewCallback;
+            }
+            set
+            {
+                m_MissingViewCallback = value;
             }
         }
         /// <summary>
